When a yearly oil report is saved for a Year that has not started yet, its YTD summary is filled with averages over January to the current calendar month, as if those months had already passed. A plan for next year therefore shows year-to-date production and deferment that cannot exist. YTD for such a Year should report zero working days and zero for every figure. Any other period whose working-day total is zero should likewise read as zeros instead of being divided by zero. Past and current Years must keep the results they have today.

The YTD branch decides how far the range runs by comparing the report Year with the year of a clock shifted back by `TimezoneDifference` hours. It has only two outcomes: a Year before the clock's year gets `toMonth` 12, and everything else gets `now.Month`. "Everything else" lumps together the current year, where stopping at the current month is right, and every later year, where it has no meaning. The comment above the assignment even says that a future Year is also cut at the current month, so the behaviour is easy to confirm from the code.

Take a shifted clock in May 2025 and a report with Year 2026. The test 2026 < 2025 is false, so `toMonth` becomes 5. The helper is asked for the working days of months 1 to 5 of 2026, and the loop adds those five months. If each carries a TP of 100 and its days agree with the helper's total, `YTD.TP` comes out as 100 with five months of working days behind it. Nothing in 2026 has happened yet, so both numbers are wrong.

The turn of the year makes it stranger. Suppose `TimezoneDifference` is 8 and the server clock reads 03:00 on 1 January 2026. The shifted clock then reads 19:00 on 31 December 2025, and a 2026 report gets `toMonth` 12, so a year that has not begun on that clock reports a full twelve months as year to date. Once the shifted clock moves into January, the same report gets `toMonth` 1.

The fix belongs where the range is chosen. I add a third outcome: a Year after the clock's year gets `toMonth` 0. With `fromMonth` at 1, the loop condition `i <= toMonth` is false from the start and no month is added. I keep `now.Month` as the final fallback and test explicitly for a later Year, so only Years strictly after the clock's year change. In the May 2025 example, Year 2024 still gives 12 and Year 2025 still gives 5.

An empty range cannot simply flow through the rest of the calculation. The divisor comes from `_helper.GetTotalWorkingDays`, and I don't want to rely on what it does when asked for months 1 to 0, since it was probably written for real ranges. So I ask it only when the range holds at least one month and otherwise use a day total of 0. For every non-empty range the call and its arguments stay exactly as they are.

That leaves the averages, each of which divides by `TotalWorkingDaysToDate`. With a zero total, the outcome depends on the numeric type: a decimal division throws and stops the save, while a floating one gives a value that isn't a number. The comment beside the divisor already admits this hazard for a helper that returns zero. I handle it in `CalculateOilTemplateReportDetail`, the method that performs the divisions, right after `WorkingDay` is stored. That way the protection covers any period whose day total is zero, not just YTD.

I considered skipping the YTD write altogether for a later Year. That would leave whatever the incoming object already holds in place, so a report saved earlier with the wrong figures would probably keep them on its next update. I also considered swapping a zero divisor for 1. That works for an empty range, where nothing has been summed, but if the helper returned zero while the months carried days of their own, the raw weighted sums would be stored as averages. Setting each figure explicitly avoids both problems.

The remaining choice is zero or null. Null would say "no figure yet" more precisely, but the summaries hold plain numbers after every successful calculation today, and on update the SK10 report is recomputed from this one. That calculation probably reads the period objects, and I would rather not hand it nulls it may not expect. Zero is also accurate for a year to date with no elapsed days. How SK10 combines a zero YTD with the other report's figures still has to be checked.

The constructor and the entity's shape don't change, so the scoped registration of this handler in startup keeps working as it is. The comments do need attention: the file header, the summary of the period calculation, the YTD remarks, the note on the divisor and the summary of the averaging method all describe the old handling or leave the new case out. A report already stored with invented YTD figures is corrected only when it is next saved.

A test should save a report for the year after the shifted clock's year with non-zero monthly values, then expect `YTD.WorkingDay` and every YTD figure to be 0 while YEP and the quarters still hold their averages. A second case should keep a current-year report at months 1 to the shifted current month, and a third a past-year report at all twelve. A helper that returns zero days for a quarter should yield zeros there and no exception. Because the branch reads `DateTime.Now` directly, the tests have to derive their Years from the same shifted clock.

@@ -2,7 +2,8 @@
  * Recomputes the derived figures of a yearly oil report before the base handler stores a create or
  * an update. Each of the twelve monthly details is first rebuilt through the deferment service.
  * Then six period summaries (YTD, YEP and the four quarters) are built from them: monthly values
- * are weighted by working days, summed, and divided by the period's working-day total. On update
+ * are weighted by working days, summed, and divided by the period's working-day total. A period
+ * without working days, such as YTD of a Year that has not started, is stored as zeros. On update
  * only, the SK10 report with the same Year, if one exists, is recomputed from this report and the
  * matching Helang report, and then saved. The monthly step must run first, because the period
  * summaries read the monthly values it writes.
@@ -96,7 +97,7 @@
     /// totals for those months. It then writes their averages into the period object that matches
     /// the type. For example, Q1 with January 20 days at TP 100, February 18 at 110 and March 22 at
     /// 90 gives TotalTP 2000+1980+1980 = 5960; if the helper returns 60 days, Q1.TP becomes 5960/60
-    /// ≈ 99.33.
+    /// ≈ 99.33. For a Year that has not started, YTD has an empty range and is written as zeros.
     /// </summary>
     private async Task CalculateYearlyObjectAsync(LayangOilTemplateReport monthlyOilObject,
         DefermentTemplateReportType reportType)
@@ -110,13 +111,19 @@
             case DefermentTemplateReportType.YTD:
                 fromMonth = 1;
                 // The year-to-date range runs up to the current month of the clock shifted back by
-                // TimezoneDifference hours, or covers all twelve months for a past report Year.
+                // TimezoneDifference hours. It covers all twelve months for a past report Year and
+                // none for a Year that has not started on that clock.
                 // Near month end, the shift can move the boundary to the previous or next month.
                 var now = DateTime.Now.Subtract(new TimeSpan(_dateTimeConfigurations.TimezoneDifference, 0, 0));
-                // A report Year before the shifted clock's year includes all twelve months.
-                // Otherwise the range stops at the shifted current month: a shifted clock in month
-                // 5 gives months 1 to 5. A future Year is also cut at the current month.
-                toMonth = monthlyOilObject.Year < now.Year ? 12 : now.Month;
+                // A report Year before the shifted clock's year includes all twelve months. A later
+                // Year gets toMonth 0, which leaves the range empty. Otherwise the range stops at
+                // the shifted current month: a shifted clock in month 5 gives months 1 to 5.
+                if (monthlyOilObject.Year < now.Year)
+                    toMonth = 12;
+                else if (monthlyOilObject.Year > now.Year)
+                    toMonth = 0;
+                else
+                    toMonth = now.Month;
                 break;
             case DefermentTemplateReportType.YEP:
                 fromMonth = 1;
@@ -142,10 +149,12 @@
 
         var totalOilCalculation = new TotalOilCalculation();
         // The divisor comes from the helper for the range and Year, not from summing the months'
-        // WorkingDay values, so the result is a true weighted mean only when the two agree. If the
-        // helper returns zero, every average below divides by zero.
-        totalOilCalculation.TotalWorkingDaysToDate =
-            _helper.GetTotalWorkingDays(fromMonth, toMonth, monthlyOilObject.Year);
+        // WorkingDay values, so the result is a true weighted mean only when the two agree. An
+        // empty range has no days to count, so the helper is asked only when the range holds at
+        // least one month.
+        totalOilCalculation.TotalWorkingDaysToDate = toMonth < fromMonth
+            ? 0
+            : _helper.GetTotalWorkingDays(fromMonth, toMonth, monthlyOilObject.Year);
         // Each month number in the inclusive range maps to exactly one month property, so each
         // month in range is added once.
         for (var i = fromMonth; i <= toMonth; i++)
@@ -270,7 +279,8 @@
     /// <summary>
     /// Turns the weighted totals into per-day averages and stores them, with the period's
     /// working-day total, in the given detail. It replaces the detail's prior values for these
-    /// fields.
+    /// fields. When the period has no working days, there is no average to take and every field is
+    /// set to zero.
     /// </summary>
     private void CalculateOilTemplateReportDetail(OilTemplateReportDetail oilTemplateReportDetail,
         TotalOilCalculation totalOilCalculation)
@@ -280,6 +290,27 @@
         // WorkingDay stores the helper's day total, so a summary's WorkingDay counts days rather
         // than holding a per-day average like the other fields.
         oilTemplateReportDetail.WorkingDay = totalOilCalculation.TotalWorkingDaysToDate;
+
+        // A day total of zero cannot serve as a divisor, so such a period reads as zeros.
+        if (totalOilCalculation.TotalWorkingDaysToDate == 0)
+        {
+            oilTemplateReportDetail.TP = 0;
+            oilTemplateReportDetail.SurfaceConstraint = 0;
+            oilTemplateReportDetail.TotalActualProductionSystemCapacity = 0;
+            oilTemplateReportDetail.TotalActualPlannedDeferment = 0;
+            oilTemplateReportDetail.TotalActualPlannedDefermentPercentage = 0;
+            oilTemplateReportDetail.TotalActualUnplannedDeferment = 0;
+            oilTemplateReportDetail.TotalActualUnplannedDefermentPercentage = 0;
+            oilTemplateReportDetail.WellRelated = 0;
+            oilTemplateReportDetail.OperationRelated = 0;
+            oilTemplateReportDetail.RotatingEquipment = 0;
+            oilTemplateReportDetail.ProcessRelated = 0;
+            oilTemplateReportDetail.ExternalDeferment = 0;
+            oilTemplateReportDetail.TotalTheoreticalProduction = 0;
+            oilTemplateReportDetail.TotalMeteredProduction = 0;
+            oilTemplateReportDetail.UnaccountedGainLoss = 0;
+            return;
+        }
 
         oilTemplateReportDetail.TP =
             totalOilCalculation.TotalTP / totalOilCalculation.TotalWorkingDaysToDate;
